A transport feature can pass its validity check while its kind, surface or position holds a number that belongs to no member of the enumeration in question. Such a feature has no usable meaning, yet it counts as good data. The sign conversion hides the same fault: a kind without a sign yields null, and looking null up can return an unrelated kind instead of failing. A feature with an undefined kind, surface or position should be invalid, while an unset surface or position stays acceptable. Looking up a null sign should always give the usual ArgumentException.

The validity check on OT_Komunikacja looks at two things today: whatever the base class requires, and whether geometria is assigned. Once those pass, it answers true. The three attributes that say what the feature actually is, namely rodzajObiektu, rodzajNawierzchni and polozenie, play no part in the answer. They are public fields of enum types, and a C# enum variable can hold any number of its underlying type, not only the named ones.

That is not a far-fetched state. The builder for these features casts a position value straight to OT_PolozenieCiaguKomunikacyjnego, and a cast of that sort never fails for an unknown number. The serializer writes the position back as its integer, so a bad number can probably travel from text to object and back to text without anything objecting. isValid is the natural place to stop it, since its purpose is to say whether the object is fit for use.

Take a feature with geometry, a sound base part and polozenie set to (OT_PolozenieCiaguKomunikacyjnego)99, assuming 99 is not a named position. Under the present lines the geometry test passes and the method reaches its final true. Under the new lines the position is checked against the enumeration first, Enum.IsDefined answers false for 99, and isValid returns false. The same feature with polozenie left at null still comes out true, because null means that no position was given.

The second half of the problem sits in the sign conversion. NaZnak finds the enum field by the text of the value. For an undefined kind, ToString gives just the digits, no field has that name, and the result is null. A defined kind that carries no ZnakAttribute gives null as well. So null stands for two different situations, and neither of them is a sign.

ZZnaku then compares each member's sign with its argument using plain equality. In C# null equals null, so if any kind lacks a sign, ZZnaku(null) returns the first such kind. An undefined kind pushed through NaZnak and back would then turn into a real, named kind, which is worse than staying visibly wrong. Whether such an unsigned kind exists today depends on the enum declaration, which I still have to check, but the lookup should not depend on that. Its own comment promises that an unknown sign throws ArgumentException, and null is as unknown as a sign can be.

For the lookup I skip members whose sign is null before comparing. With an argument of null, no member can match any more, the loop runs to its end and the existing exception is raised. With a real sign, the first member whose sign equals it is returned just as before, because skipping unsigned members removes only candidates that could never have equalled a non-null text. A guard on the argument at the top would also work, but it would need a second throw with the same text. Skipping states the actual rule, that a member without a sign cannot be found by sign.

For validity I considered rejecting bad values earlier, in the constructors or by turning the fields into checked properties. Both would throw at points where callers do not expect it, and the fields are assigned directly from outside. The class already separates building an object from judging it: a feature may be constructed without geometry and simply stays invalid until it gets one. Treating an undefined attribute the same way fits that design and adds no new exception to assignment.

The kind is mandatory, so it gets a direct Enum.IsDefined call. The surface and the position are both nullable and need the same two-step question, whether there is a value and whether that value is defined, so a small private generic helper answers it for both. Its result is true for null, which keeps the optional attributes optional. Passing the unwrapped value together with its own enum type means Enum.IsDefined receives a matching type.

I deliberately do not require a sign for validity. The surface list is already described as covering only the surface kinds that carry a sign, so a surface without one is a legitimate member rather than a mistake. A kind without a sign is likewise a defined kind, and declaring it invalid would be a stricter rule than the problem calls for. The check therefore concerns membership in the enumeration only.

One edge deserves attention. Enum.IsDefined returns false for a combination of flags that has no name of its own. These attributes each describe a single choice, so probably none of the enums is meant to be combined, but the declarations should be looked at before relying on this. It is also worth checking how callers of isValid treat a negative answer, since features with an out-of-range attribute that used to pass will now be turned away. That is the intended effect.

The comments need to follow the behaviour. The opening description says that isValid checks base validity and geometry, which would no longer be the whole truth. The nullable fields deserve a word on what null means, NaZnak should say when it returns null, and the description of the lookup should say that unsigned members are passed over and that null is treated as an unknown sign.

Tests should pin down each attribute separately: an otherwise valid feature with an undefined kind, then an undefined surface, then an undefined position, each giving false, and one with surface and position both null giving true. For the conversion, every kind that has a sign should still be found by it, assuming no two kinds share one, and ZZnaku(null) should throw ArgumentException. A value such as (OT_RodzajKomunikacja)(-12345), provided it is undefined, makes a good case for the whole chain: NaZnak gives null, the lookup refuses it, and isValid says false even with geometry in place.

@@ -1,8 +1,9 @@
 /*
  * A transport feature with a required kind, an optional surface and position, a geometry and a
- * direction polyline. isValid checks base validity and geometry. RodzajeNawierzchni lists the sign
- * texts of the surface kinds that carry one, and the extension class converts OT_RodzajKomunikacja
- * values to and from their signs.
+ * direction polyline. isValid checks base validity, geometry and that the kind, surface and
+ * position are members of their enumerations. RodzajeNawierzchni lists the sign texts of the
+ * surface kinds that carry one, and the extension class converts OT_RodzajKomunikacja values to
+ * and from their signs.
  */
 using BDOT500.DataModel.Geometry;
 using BDOT500.Services;
@@ -15,6 +16,10 @@
     public class OT_Komunikacja : OT_ObiektBDOT500, IGeometrable, IDirectionable
     {
         public OT_RodzajKomunikacja rodzajObiektu;
+        /// <summary>
+        /// Surface and position are optional: null means not given. The fields accept any number
+        /// cast to the enum, so isValid checks that a given value is a defined member.
+        /// </summary>
         public OT_RodzajNawierzchni? rodzajNawierzchni;
         public OT_PolozenieCiaguKomunikacyjnego? polozenie;
         public GeometryBase geometria { get; set; }
@@ -61,6 +66,10 @@
             }
             return result;
         }
+        /// <summary>
+        /// Requires a valid base, a geometry and a defined kind. Surface and position may be unset,
+        /// but when set they must be defined too. A missing sign does not make a value invalid.
+        /// </summary>
         public override bool isValid()
         {
             if(!base.isValid())
@@ -71,12 +80,40 @@
             {
                 return false;
             }
+            if(!Enum.IsDefined(typeof(OT_RodzajKomunikacja), rodzajObiektu))
+            {
+                return false;
+            }
+            if(!czyZdefiniowana(rodzajNawierzchni))
+            {
+                return false;
+            }
+            if(!czyZdefiniowana(polozenie))
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True for an unset value and for a named member of the enum T, false for any other number.
+        /// </summary>
+        private static bool czyZdefiniowana<T>(T? wartosc) where T : struct
+        {
+            if(!wartosc.HasValue)
+            {
+                return true;
+            }
+            return Enum.IsDefined(typeof(T), wartosc.Value);
         }
     }
 
     public static class OT_RodzajKomunikacjaExtensions
     {
+        /// <summary>
+        /// Returns the sign of the kind, or null when the member has no sign or the value is not
+        /// a member of the enum at all. Null is not a sign and ZZnaku does not accept it.
+        /// </summary>
         public static string NaZnak(this OT_RodzajKomunikacja rodzaj)
         {
             FieldInfo fieldInfo = rodzaj.GetType().GetField(rodzaj.ToString());
@@ -90,14 +127,20 @@
 
         /// <summary>
         /// A linear search over Enum.GetValues that returns the first member whose sign equals
-        /// znak. An unknown sign throws ArgumentException naming it.
+        /// znak. Members without a sign are skipped, so they can never be the result. An unknown
+        /// sign throws ArgumentException naming it, and null counts as unknown.
         /// </summary>
         public static OT_RodzajKomunikacja ZZnaku(string znak)
         {
             Array rodzaje = Enum.GetValues(typeof(OT_RodzajKomunikacja));
             foreach(OT_RodzajKomunikacja rodzaj in rodzaje)
             {
-                if(rodzaj.NaZnak()==znak)
+                string znakRodzaju = rodzaj.NaZnak();
+                if(znakRodzaju==null)
+                {
+                    continue;
+                }
+                if(znakRodzaju==znak)
                 {
                     return rodzaj;
                 }
